The DDL factory only handles one object per call. The tool often needs the DDL of several objects of the same kind at once, for example to script a set of selected tables or views. Today every caller has to write its own loop and decide for itself how to join the texts. We want the factory to offer two things. One returns the DDL generators for a list of names in the given order. The other returns one combined script, with the objects separated by a blank line. Single-object behaviour, including the exception for unsupported kinds, must stay exactly as it is.

Today the class has a single public entry point, `CreateAObjectDDL(objectName, connection, objectType)`. It builds an `ObjectSchema` for the name, switches on the resolved `schemaInfo.ObjectType`, and returns the matching generator. Kinds it does not know reach the default branch and throw with the `GetDDL.M1` message, formatted with the requested type. That is fine for one object. Anything that scripts a selection has to call it repeatedly, gather the results and glue the `GetDDL()` texts together by hand. The form that shows DDL for several objects keeps a single `_objectType` and calls the factory per name, so the pattern already exists in the program. It just has no shared home, and the joining rules can drift between callers.

The gap belongs in this class rather than somewhere else. Turning names into DDL is exactly what the factory is for, and a script of several objects is the natural next unit a DB tool asks for. I want two additions. `CreateObjectDDLs` takes an array of names, a connection and one object type, and returns an `ObjectDDL[]` with one entry per name at the same index. `GetDDLScript` takes the same arguments and returns a single string.

I considered pulling the switch out into a helper that takes a prebuilt schema, so the batch path could skip something. There is nothing to skip, though. Each name needs its own `BuildSchemaInfo` round trip anyway, and exposing `ObjectSchema` in a public signature would tie callers to a type they do not use today. So the batch method simply calls `CreateAObjectDDL` for each name. That keeps one place where a type becomes a generator, and one place where the unsupported-kind exception is raised, with its message unchanged. The default branch still formats the requested type, so a batch failure reads exactly like a single-object failure.

Resolution stays per name. The schema info decides the concrete kind, as the existing comment says, so one list requested as `Table` may still produce a `ViewDDL` for an entry that resolves to a view. I note this in a comment inside the loop, so nobody later hoists a single type decision out of it.

For the script, I first build every generator and only then call `GetDDL()` on each. That order matters. If one name in the middle resolves to an unsupported kind, the exception propagates before any DDL text has been generated, instead of after half the work. I deliberately do not wrap or swallow that exception. Callers already catch plain `Exception` around the single call, and the batch should behave the same way. Skipping bad entries silently would hand back a script that looks complete but is not.

Joining needs a little care. I do not know whether each generator's text ends with a line break, and that probably differs between the table, view and named-block generators. So each piece gets `Environment.NewLine` appended only when it does not already end with `"\n"`. That check covers both `"\r\n"` and a bare `"\n"`. Before every piece after the first, one extra `Environment.NewLine` goes in, which gives exactly one blank line between objects and no leading blank line. This needs a `StringBuilder`, so `System.Text` joins the imports.

Take the names `{"dx_emp", "dx_v_emp"}` with `EnumObjectType.Table`. Today a caller gets nothing for this in one call and writes its own loop. With the change, `CreateObjectDDLs` returns a two-element array. Index 0 holds a `TableDDL`, and index 1 holds whatever the schema resolves `dx_v_emp` to, probably a `ViewDDL`. If the first text is `"CREATE TABLE ...;"` without a trailing break, `GetDDLScript` yields that text, a newline, a blank line, then the view text with a newline ensured at its end. Now take `{"dx_emp", "ix_emp_dept"}` with `EnumObjectType.Index`. The call for `ix_emp_dept` throws, as it does today, with the same message, and no script text is produced.

Edge cases come next. An empty array gives an empty array and an empty string, because the loop never runs. Duplicate names are generated twice, which is what a caller listing them twice asked for. The order of the result always follows the input order. Existing call sites are untouched, because the single-object method keeps its signature and body.

Beyond the two methods, the class summary should no longer claim the factory only returns one instance. The example in the class doc should also show the script call next to the single-object one. Tests should pin four things. The array length and order match the input, and the resolved type at each index is the right one. The script contains both objects' text separated by a blank line and ends with a line break. A batch containing an unsupported kind throws the same `Exception` type as the single call.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Garrevex.Common;
 using Garrevex.Common.Resource;
 using Garrevex.Data.Parser;
@@ -7,7 +8,8 @@
 namespace Garrevex.Data.DDL
 {
 	/// <summary>
-	/// Determines the object type,and return the right object ddl instance.
+	/// Determines the object type,and return the right object ddl instance,
+	/// either for one object or for a list of objects joined into one script.
 	/// </summary>
 	/// <example> 
 	/// This sample shows how to get DDL of a table
@@ -17,6 +19,10 @@
 	///       .CreateAObjectDDL("Test",db.GetConnection(),EnumObjectType.Table);
 	/// 
 	/// string ddlText = ddl.GetDDL();
+	/// 
+	/// // the ddl of several tables as one script
+	/// string script = ObjectDDLManager
+	///       .GetDDLScript(new string[]{"Test","Test2"},db.GetConnection(),EnumObjectType.Table);
 	/// </code>
 	/// </example> 
 	public class ObjectDDLManager
@@ -73,5 +79,56 @@
 
 			return objectDDL;
 		}
+
+		/// <summary>
+		///  Creates the object ddl of several objects of the same requested type, in the order given
+		/// </summary>
+		/// <param name="objectNames">the object names</param>
+		/// <param name="connection"><a relative="Garrevex.Data.DataHelper.DBConnetion">DBConnection</a></param>
+		/// <param name="objectType">Determines what type the objects are</param>
+		/// <returns>one object ddl per name, at the same position as the name</returns>
+		public static ObjectDDL[] CreateObjectDDLs(string[] objectNames,DBConnection connection,EnumObjectType objectType)
+		{
+			ObjectDDL[] objectDDLs = new ObjectDDL[objectNames.Length];
+
+			// Each name resolves its own schema info, so one list may still give several ddl kinds.
+			for(int i=0;i<objectNames.Length;i++)
+			{
+				objectDDLs[i] = CreateAObjectDDL(objectNames[i],connection,objectType);
+			}
+
+			return objectDDLs;
+		}
+
+		/// <summary>
+		///  Builds one script holding the ddl of several objects, separated by a blank line
+		/// </summary>
+		/// <param name="objectNames">the object names</param>
+		/// <param name="connection"><a relative="Garrevex.Data.DataHelper.DBConnetion">DBConnection</a></param>
+		/// <param name="objectType">Determines what type the objects are</param>
+		/// <returns>the ddl script, empty when no names are given</returns>
+		public static string GetDDLScript(string[] objectNames,DBConnection connection,EnumObjectType objectType)
+		{
+			// All object ddls are created first, so an unsupported object fails before any text is built.
+			ObjectDDL[] objectDDLs = CreateObjectDDLs(objectNames,connection,objectType);
+			StringBuilder script = new StringBuilder();
+
+			foreach(ObjectDDL objectDDL in objectDDLs)
+			{
+				string ddlText = objectDDL.GetDDL();
+
+				if(script.Length > 0)
+				{
+					script.Append(Environment.NewLine);
+				}
+				script.Append(ddlText);
+				if(!ddlText.EndsWith("\n"))
+				{
+					script.Append(Environment.NewLine);
+				}
+			}
+
+			return script.ToString();
+		}
 	}
 }
